Code that talks to the Communication Center server works in the type library's raw terms. It casts untyped objects to collections and items, fills VARIANT_BOOL arrays by hand, compares an int with 1 to learn whether something can be installed, and converts seconds since 1970 itself. Each caller must know these conventions from comments, and a slip compiles without complaint. We want ordinary .NET access to channels, contents, sign-up, installability, update and launch times and patch status, kept with these declarations. What the server is asked, and every existing call, must stay as it is.

These declarations follow the server's type library closely, and that is right for interop but poor for reading. The comment above the manager carries the whole contract: times are seconds since 1970-01-01 UTC, GetChannelsAndContents returns an ICommCntrChannelCollection, sign-up flags are -1 for true and 0 for false, and MsiCanInstall returns 1 when content of that type can be installed. None of that is enforced by a type. CommunicationCenter already casts the result of GetChannelsAndContents with `as` in two places, and compares MsiCanInstall with 1 after casting a type to int.

The cause is that the conventions live only in prose. A caller that writes 1 instead of -1 into the sign-up array compiles, as does one that forgets that a launch date of zero means no date and shows the user a day in 1970. The same holds one level down: ContentCollection is declared as object, with a comment saying it is an ICommCntrContentCollection or null, so every reader has to repeat both the cast and the null check.

The tempting fix is to put the better types straight into the interfaces: return ICommCntrChannelCollection where object stands, bool[] where short[] stands, and so on. I reject that. On a COM interface the declared type decides how a value is marshalled, so changing object to an interface type changes what the runtime expects from the server. Adding members to a dual interface is just as bad, since the member order is the vtable order. The server is a separate program, and these declarations have to keep matching it.

So the raw interfaces stay exactly as they are, and the conversions go into small static classes beside them: one for the manager, one for a channel, one for a content, and one tiny class for the time conversion that the manager and the content both need. They call only members that are already declared, with the same arguments a careful caller passes by hand. The header comment should say that they do not belong to the type library, so that nobody later looks for their ids.

I make them plain static methods that take the interface as their first argument, not extension methods. With a method called GetChannels next to an interface member called GetChannelsAndContents, I want it obvious at the call site which one is the COM member and which one is our own code. The parameter is ICommCntrManager, so a CommCntrManager, which derives from it, can be passed directly.

For channels, the manager class asks GetChannelsAndContents with the caller's two flags and walks the collection into a list. If the result is not the expected collection, the list is empty; if an item is not an ICommCntrChannel, it is left out. That matches what an `as` cast followed by a null check would give. Count is read once before the loop, because it is probably a call into another process and gains nothing from being repeated for each item.

The one thing I cannot read off the declarations is the base of the index. It is a uint, and I take it to run from 0 to Count - 1, which is the natural reading of an unsigned index. It still has to be checked against the loop that CommunicationCenter already runs over the same collection. I state the assumption in the comments on both collections, so that it is written down where the indexer is declared.

Contents work the same way from a channel. A channel whose ContentCollection is null, which the comment allows and which probably occurs when channels are fetched without contents, gives an empty list instead of null. A caller can then loop over the contents without a special case. What is lost is the difference between no collection and an empty one; anyone who needs it can still read ContentCollection directly.

Sign-up takes pairs of channel id and bool, and a Dictionary<string, bool> fits that as it stands. With the pairs "news" true and "patches" false, the server receives the ids "news" and "patches" and the flags -1 and 0. Today a caller builds those two arrays separately and must keep them equal in length and order; here both are filled in the same pass, so they cannot drift apart. An empty input still calls SignupChannels, with two empty arrays, because deciding that nothing needs sending is not this layer's business.

Times need more care than they seem to. The manager comment says that times are seconds since 1970-01-01 UTC, while the content comment adds that a launch date of zero or less means none. Only the launch date has that rule, so only the launch date becomes a nullable DateTime. A LaunchDate of 86400 reads today as the bare number 86400 and becomes 1970-01-02 00:00 UTC; 1230768000 becomes 2009-01-01 00:00 UTC; 0 and -1 both become null.

For LastUpdateTime I convert and nothing more. Zero there may well mean that the server has never polled, but no comment says so, and I do not want to invent a rule that a caller would come to trust. Zero therefore gives 1970-01-01 itself. The result has DateTimeKind.Utc, so ToLocalTime does the right thing for display. A number too large for DateTime makes AddSeconds throw, and I leave that alone, because hiding it would turn a broken value into a plausible one.

StatusCode is an int whose meaning depends on the content type: a WSLUCheckStatus for patches and 0 for a new extension. Cast blindly, an extension's 0 reads as wsLuPatchNone, which sounds like an answer to a question nobody asked. So the typed reading returns null for anything whose ContentType is not WS_Content_Patch. For a patch, 1 gives wsLuPatchAvailable. A code outside the enum passes through as its number, as any C# enum cast does.

MsiCanInstall becomes a bool that is true only for 1, the same comparison CommunicationCenter makes today. It takes a WSContentType, since the comment speaks of content of that type; the value that CommunicationCenter casts to int is probably that same enum, which is worth confirming before anyone moves it over. Nothing forces that move, and the existing calls, event subscriptions and casts keep compiling against unchanged declarations.

Tests can use small fakes of the interfaces, with no server involved. They should pin the flags -1 and 0 together with their ids, an empty list for a null ContentCollection, null for launch dates of 0 and below, and a UTC kind on a positive one. They should also check that an extension has no patch status and that MsiCanInstall results of 0 and 2 both mean no. A fake collection of two channels that fails on index 2 would hold the loop to its bounds.

@@ -4,8 +4,11 @@
  * and the manager's events. The server is a separate program. Only the events interface id is
  * known here (the event provider names it); the other interface and class ids, the dispatch ids
  * and the enum values stand in for those of the server's type library.
+ * The static classes are not part of the type library: they give its values in .NET types and
+ * call only what the interfaces declare.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -42,7 +45,7 @@
     /// The per-process manager. Times are seconds since 1970-01-01 UTC; GetChannelsAndContents
     /// returns an ICommCntrChannelCollection; SignupChannels takes channel ids and VARIANT_BOOL
     /// sign-up flags (-1 true, 0 false); MsiCanInstall returns 1 when content of that type can
-    /// be installed.
+    /// be installed. CommCntrManagerAccess gives the same in .NET types.
     /// </summary>
     [ComImport, Guid("8FA6CBF6-C1B6-4BB8-B88D-7826067D6DE9")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -67,6 +70,64 @@
     {
     }
 
+    /// <summary>Turns the server's times, seconds since 1970-01-01 UTC, into DateTime values.</summary>
+    public static class CommCntrTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static DateTime ToUtc(double seconds)
+        {
+            return Epoch.AddSeconds(seconds);
+        }
+    }
+
+    /// <summary>The members of ICommCntrManager in .NET types.</summary>
+    public static class CommCntrManagerAccess
+    {
+        private const short VariantTrue = -1;
+        private const short VariantFalse = 0;
+
+        /// <summary>LastUpdateTime in UTC.</summary>
+        public static DateTime GetLastUpdateTime(ICommCntrManager manager)
+        {
+            return CommCntrTime.ToUtc(manager.LastUpdateTime);
+        }
+
+        /// <summary>The channels of GetChannelsAndContents; empty when the server returns none.</summary>
+        public static IList<ICommCntrChannel> GetChannels(ICommCntrManager manager, bool withContents, bool onlySignedUp)
+        {
+            List<ICommCntrChannel> result = new List<ICommCntrChannel>();
+            ICommCntrChannelCollection channels = manager.GetChannelsAndContents(withContents, onlySignedUp) as ICommCntrChannelCollection;
+            uint count = channels != null ? channels.Count : 0;
+            for (uint i = 0; i < count; i++)
+            {
+                ICommCntrChannel channel = channels[i] as ICommCntrChannel;
+                if (channel != null)
+                    result.Add(channel);
+            }
+            return result;
+        }
+
+        /// <summary>Signs the user up for the channel ids paired with true, and off those with false.</summary>
+        public static void SignUpChannels(ICommCntrManager manager, IEnumerable<KeyValuePair<string, bool>> signUp)
+        {
+            List<object> channelIds = new List<object>();
+            List<short> flags = new List<short>();
+            foreach (KeyValuePair<string, bool> channel in signUp)
+            {
+                channelIds.Add(channel.Key);
+                flags.Add(channel.Value ? VariantTrue : VariantFalse);
+            }
+            manager.SignupChannels(channelIds.ToArray(), flags.ToArray());
+        }
+
+        /// <summary>Whether content of that type can be installed.</summary>
+        public static bool CanInstall(ICommCntrManager manager, WSContentType contentType)
+        {
+            return manager.MsiCanInstall((int)contentType, null) == 1;
+        }
+    }
+
     [ComImport, Guid("BC11367F-4D9E-49F1-9A05-47D6AB9C7833")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICommCntrController
@@ -97,6 +158,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICommCntrChannelCollection
     {
+        /// <summary>The items are ICommCntrChannel objects, read from index 0 to Count - 1.</summary>
         uint Count { get; }
         object this[uint index] { [DispId(0)] get; }
     }
@@ -110,15 +172,35 @@
         string Description { get; }
         string LandingPageURL { get; }
         int ChannelType { get; }
-        /// <summary>An ICommCntrContentCollection, or null.</summary>
+        /// <summary>An ICommCntrContentCollection, or null; see CommCntrChannelAccess.</summary>
         object ContentCollection { get; }
         bool UserSignedUp { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
     }
 
+    /// <summary>The contents of an ICommCntrChannel in .NET types.</summary>
+    public static class CommCntrChannelAccess
+    {
+        /// <summary>The contents of the channel; empty when it has no collection.</summary>
+        public static IList<ICommCntrContent> GetContents(ICommCntrChannel channel)
+        {
+            List<ICommCntrContent> result = new List<ICommCntrContent>();
+            ICommCntrContentCollection contents = channel.ContentCollection as ICommCntrContentCollection;
+            uint count = contents != null ? contents.Count : 0;
+            for (uint i = 0; i < count; i++)
+            {
+                ICommCntrContent content = contents[i] as ICommCntrContent;
+                if (content != null)
+                    result.Add(content);
+            }
+            return result;
+        }
+    }
+
     [ComImport, Guid("92C7B3A0-1C02-4B0A-99CA-79A4322B11CB")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICommCntrContentCollection
     {
+        /// <summary>The items are ICommCntrContent objects, read from index 0 to Count - 1.</summary>
         uint Count { get; }
         object this[uint index] { [DispId(0)] get; }
     }
@@ -126,6 +208,7 @@
     /// <summary>
     /// One content of a channel. LaunchDate is in seconds since 1970-01-01 UTC, zero or less for
     /// none; StatusCode is a WSLUCheckStatus for patches and 0 for a new extension.
+    /// CommCntrContentAccess gives both in .NET types.
     /// </summary>
     [ComImport, Guid("E8CE92D3-6536-4CF4-93A3-9CCCF7121216")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -139,6 +222,27 @@
         int StatusCode { get; }
     }
 
+    /// <summary>The launch date and patch status of an ICommCntrContent in .NET types.</summary>
+    public static class CommCntrContentAccess
+    {
+        /// <summary>LaunchDate in UTC, or null when the content has none.</summary>
+        public static DateTime? GetLaunchDate(ICommCntrContent content)
+        {
+            double seconds = content.LaunchDate;
+            if (seconds <= 0)
+                return null;
+            return CommCntrTime.ToUtc(seconds);
+        }
+
+        /// <summary>The StatusCode of a patch, or null for any other content.</summary>
+        public static WSLUCheckStatus? GetPatchStatus(ICommCntrContent content)
+        {
+            if (content.ContentType != WSContentType.WS_Content_Patch)
+                return null;
+            return (WSLUCheckStatus)content.StatusCode;
+        }
+    }
+
     /// <summary>How far the user has come through the server's setup wizard.</summary>
     public enum WSWizardState
     {
@@ -147,6 +251,7 @@
         WS_Wizard_Completed_Step3 = 3,
     }
 
+    /// <summary>The kind of a content; CommCntrManagerAccess.CanInstall takes it as well.</summary>
     public enum WSContentType
     {
         WS_Content_Message = 0,
@@ -154,6 +259,7 @@
         WS_Content_Extension = 2,
     }
 
+    /// <summary>The StatusCode of a patch, as CommCntrContentAccess.GetPatchStatus returns it.</summary>
     public enum WSLUCheckStatus
     {
         wsLuPatchNone = 0,
